Offline, a downed player effectively never spends any time downed. The hit that downs them leaves health at or below zero, and the next frame finishes them. Meanwhile, `secondsOfDownLeft` is never filled in, and the down-timer damage path exists but nothing drives it. Offline play should get a real bleed-out window. A downed player should start from a fresh health pool, lose it steadily through down-timer damage with the usual downed feedback, and die only when it runs out. `secondsOfDownLeft` should report the time remaining, and reviving or dying should clear the timer. Network matches keep their current health handling.

The class has all the parts of a downed timer, but none of them are connected. `secondsOfDownLeft` is public, yet nothing in these lines ever writes it. `downDmgCounter` is incremented every frame in `Update` while the player is downed, but nothing reads it. `TakeDamage` has a whole branch for `downDamage` together with `shouldDamageTimer`: it pulses the downed text tag, plays ten-fold damage effects, and is the only way for a hit to lower health while downed. `DelayDamage` wraps exactly that call. Yet nothing here issues such damage on a schedule.

The offline flow makes the gap concrete. A standing player hit for 120 takes 102 after the 0.85 scale. The ragdoll falls for 0.2, health goes from 100 to -2, and because the match is offline `TakeDamage` calls `Kill()`. `Kill` sees the player is not down and calls `GetDowned`, which drops the weapons, sets `isDown` and ragdolls for 2. `GetDowned` only refills health in a network match with living teammates, so offline health stays at -2. On the next `Update`, `isDown && !dead` holds and `health <= 0f && !m_IsNetworkMatch` holds. So `Kill(networkForce: true)` runs, passes the frame guard because `isDown` is true, and reaches `Die`. The downed state lasts a single frame.

What I want is for `GetDowned` to give offline players the same downed pool that networked players with teammates already get, 100 health. `Update` should then bleed that pool through real down-timer damage until it hits zero. At that point the existing offline check in `Update` does the forced kill, so the final step of the death path stays as it is.

I considered simply lowering health by `Time.deltaTime` times a rate directly in `Update`. That would skip all the feedback `TakeDamage` already provides for down damage: the shake, the `m_downedEffect` pulse, the ten-fold `damageEffects` call, the blink, the heartbeat at zero, and the `m_OnDamageEvent` subscribers. Routing the bleed through `TakeDamage` with `downDamage` and `shouldDamageTimer` set reuses that path exactly as `DelayDamage` does.

Calling it every frame would fire those effects dozens of times a second. So I batch the bleed into ticks: `downDmgCounter` accumulates time, and each full `downTickInterval` applies one interval's worth of bleed. A `while` loop handles a long frame that covers several intervals. Each pass subtracts the interval from the counter, so it always ends. The loop also stops as soon as health is gone or the player is no longer down and alive. I also considered `DelayDamage` with coroutines, but chaining coroutines is harder to cancel on revive than a counter that `Ressurect` can just zero.

`TakeDamage` multiplies every hit by 0.85 before subtracting. If I passed the raw tick amount, the pool would drain 15 percent slower than configured. I pull that factor into a `DamageScale` constant, use it in the existing `damage *= ...` line, and divide the tick vector by it, so the scaled magnitude lands back on the intended tick amount. The factor and the existing comment example (100 becomes 85) stay the same.

The bleed rate is `DownedHealthPool` divided by `downedBleedOutSeconds`, which defaults to 30. That makes it about 3.33 health per second and, with the default one-second interval, about 3.33 per tick. The rate is a constant per second rather than derived from the health at the moment of downing. That way healing a downed player through `AssignNewHealth` extends their time proportionally instead of changing the rate. Both tunables are public so they can be set per prefab. A zero or negative value in the inspector would divide by zero or spin the loop, so both pass through `Mathf.Max` with a small minimum.

Under the new lines, the 120-damage example plays out differently. `GetDowned` sets health to 100, resets the counter and computes `secondsOfDownLeft` at about 30. Each second after that, one tick removes about 3.33 health and fires the downed feedback. When a tick leaves health at or below zero, `TakeDamage` plays the heartbeat and calls `Kill()`, which reaches `Die(false)` and returns. Later in the same `Update`, the existing check calls `Kill(networkForce: true)`. The guard lets it pass because `isDown` is true, and `Die` runs. Float rounding may add one extra tick of a fraction of a second, which is harmless. If `Ressurect` runs first, health becomes 15, the flags clear and the timer is reset.

Network matches have to stay as they are. Health there is assigned from the match through `AssignNewHealth`, and `NetworkPlayer` calls `Kill`, `SetAliveState` and `GetDowned` itself. Local ticks would fight that authority and fire `OnDamaged` for damage the match never dealt. So the counter advances and ticks only when `m_IsNetworkMatch` is false. `GetDowned` still sets 100 only in the network-with-teammates case, as before; offline is a separate branch. A networked player without teammates keeps whatever health they had. In network matches `secondsOfDownLeft` is still refreshed, as an estimate from current health and the bleed rate, with the counter at zero. It is only a readout, so giving callers a value instead of a permanent zero is the one visible difference there.

I thought about pausing the bleed while `isBeingHelpedUp` is set. In this class, though, that flag is only cleared by `Ressurect`. Resurrection code sets it to true, and whether an aborted revive clears it again still has to be checked. Pausing on it could leave a player downed forever. So the bleed keeps running during a revive attempt.

The timer state has to be cleared wherever the state is overwritten. `Die` resets it right after setting `dead`, so a dead player reports no time left. `Ressurect` resets it. `GetDowned` resets and then recomputes it. `SetAliveState` remembers whether the player was already down. It resets the counter if the player leaves the downed state, becomes dead, or enters the downed state from outside, and then recomputes the readout. When the network calls it with `setDown` false, as it does today, the timer is therefore cleared. `secondsOfDownLeft` is computed as the ceiling of remaining ticks times the interval, minus the time already collected toward the next tick, so it counts down smoothly between ticks.

Several comments become false or incomplete, so I update them along with the code. These are the file header, the `health` summary, the `Update` comment about offline deaths, the `GetDowned` summary about who gets the 100 pool, and the `SetAliveState` and `Ressurect` summaries. The header now says that offline downing refills health and that `Update` bleeds it out.

Other callers keep working. `Lava` only damages players who are neither down nor dead, and `EnemyAI` deals ordinary hits, which already never lowered a downed player's health. So offline a downed player can now die only by bleeding out or through an explicit forced kill, which is the intended behaviour. `Healing` still goes through `AssignNewHealth` and its clamp. The visible change for offline callers is that `dead` becomes true about thirty seconds after downing instead of on the next frame. During that window `health` reads 100 and falls.

A test should pin down several things offline. A downed player has 100 health and `secondsOfDownLeft` near 30 right after downing. Health drops in steps of about 3.33 once per second. `dead` stays false until health reaches zero and becomes true in that same frame. `Ressurect` mid-bleed zeroes `secondsOfDownLeft` and stops further ticks. A single frame spanning three intervals applies three ticks. With a network match simulated, no ticks are applied and health only changes through `AssignNewHealth`.

@@ -3,9 +3,10 @@
  * TakeDamage, which scales the damage, drives shake, sound and ragdoll feedback for the
  * controlling client, subtracts health and, outside network matches, calls Kill once health
  * reaches zero. Kill works in two steps: the first call downs the player through GetDowned, and a
- * later call while downed reaches Die, which only proceeds when forced. Offline, Update supplies
- * that forced call once a downed player's health runs out. SetAliveState and Ressurect overwrite
- * the state directly.
+ * later call while downed reaches Die, which only proceeds when forced. Offline, GetDowned gives
+ * the player a fresh downed health pool, Update bleeds that pool out through down-timer damage
+ * ticks and supplies the forced call once a downed player's health runs out. SetAliveState and
+ * Ressurect overwrite the state directly and clear the down timer.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Starts at 100. While downed, ordinary hits stop lowering it, so it becomes the pool that
-	/// only down-timer damage drains.
+	/// only down-timer damage drains. Offline, Update deals that down-timer damage on its own.
 	/// </summary>
 	public float health = 100f;
 
@@ -49,9 +50,42 @@
 
 	public bool isBeingHelpedUp;
 
+	/// <summary>
+	/// Time until a downed player bleeds out at the current health and bleed rate. Zero while the
+	/// player is standing or dead.
+	/// </summary>
 	public float secondsOfDownLeft;
 
+	/// <summary>
+	/// Seconds a downed player with a full pool of DownedHealthPool takes to bleed out offline.
+	/// </summary>
+	public float downedBleedOutSeconds = 30f;
+
+	/// <summary>
+	/// Seconds between two down-timer damage ticks.
+	/// </summary>
+	public float downTickInterval = 1f;
+
+	/// <summary>
+	/// Time collected towards the next down-timer tick. Only advances offline while downed.
+	/// </summary>
 	private float downDmgCounter;
+
+	/// <summary>
+	/// Every hit passed to TakeDamage is scaled by this factor.
+	/// </summary>
+	private const float DamageScale = 0.85f;
+
+	/// <summary>
+	/// Health a downed player starts bleeding out from.
+	/// </summary>
+	private const float DownedHealthPool = 100f;
+
+	/// <summary>
+	/// Lower bound for the bleed-out time and tick interval so neither can divide by zero or loop
+	/// without end.
+	/// </summary>
+	private const float MinimumTimerSeconds = 0.01f;
 
 	private WobbleShake shake;
 
@@ -126,9 +160,9 @@
 	{
 		if (isDown && !dead)
 		{
-			downDmgCounter += Time.deltaTime;
-			// Only offline play resolves a downed player's death here. networkForce true is what
-			// lets Die proceed.
+			UpdateDownTimer();
+			// Only offline play resolves a downed player's death here, usually right after the
+			// down timer's last tick. networkForce true is what lets Die proceed.
 			if (health <= 0f && !m_IsNetworkMatch)
 			{
 				Kill(networkForce: true);
@@ -143,6 +177,72 @@
 			// The last step can overshoot slightly below zero, after which draining stops.
 			muscleFunction -= Time.deltaTime * 1f;
 		}
+	}
+
+	private float BleedPerSecond
+	{
+		get
+		{
+			return DownedHealthPool / Mathf.Max(downedBleedOutSeconds, MinimumTimerSeconds);
+		}
+	}
+
+	private float DownTickInterval
+	{
+		get
+		{
+			return Mathf.Max(downTickInterval, MinimumTimerSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Offline, collects time while downed and applies one down-timer tick per full interval
+	/// until health runs out. In network matches the downed health is left to the match, so only
+	/// the remaining time is refreshed.
+	/// </summary>
+	private void UpdateDownTimer()
+	{
+		if (!m_IsNetworkMatch)
+		{
+			downDmgCounter += Time.deltaTime;
+			float interval = DownTickInterval;
+			while (downDmgCounter >= interval && isDown && !dead && health > 0f)
+			{
+				downDmgCounter -= interval;
+				ApplyDownTick(interval);
+			}
+		}
+		UpdateSecondsOfDownLeft();
+	}
+
+	/// <summary>
+	/// Deals one interval's worth of bleed as down-timer damage, so it lowers health while downed
+	/// and plays the downed feedback for the controlling client.
+	/// </summary>
+	private void ApplyDownTick(float interval)
+	{
+		float tickDamage = BleedPerSecond * interval;
+		// TakeDamage scales every hit by DamageScale, so the tick is divided by it first to drain
+		// exactly tickDamage.
+		TakeDamage(Vector3.down * (tickDamage / DamageScale), Vector3.zero, downDamage: true, null, shouldDamageTimer: true, dealSelfDamage: false, null, null);
+	}
+
+	private void UpdateSecondsOfDownLeft()
+	{
+		if (!isDown || dead || health <= 0f)
+		{
+			secondsOfDownLeft = 0f;
+			return;
+		}
+		float interval = DownTickInterval;
+		float ticksLeft = Mathf.Ceil(health / (BleedPerSecond * interval));
+		secondsOfDownLeft = Mathf.Max(ticksLeft * interval - downDmgCounter, 0f);
+	}
+
+	private void ResetDownTimer()
+	{
+		downDmgCounter = 0f;
+		secondsOfDownLeft = 0f;
 	}
 
 	public void AddOnDamageEvent(Action<Vector3, ForceWrapper, byte> a)
@@ -165,7 +265,7 @@
 		}
 		// For example, a hit of magnitude 100 becomes 85. That exceeds 80, so the ragdoll falls
 		// for 0.2, and a standing player loses 85 health.
-		damage *= 0.85f;
+		damage *= DamageScale;
 		if (damage.magnitude > 80f)
 		{
 			ragdoll.Fall(0.2f);
@@ -258,7 +358,8 @@
 	/// <summary>
 	/// Applies an externally supplied state. When the dead flag changes, the current weapon is
 	/// assigned to itself and equipped armor and helmet are attached again before the new values
-	/// are written. The ragdoll is then reset to normal control with no pending fall.
+	/// are written. The down timer restarts unless the player was already down and stays down and
+	/// alive. The ragdoll is then reset to normal control with no pending fall.
 	/// </summary>
 	public void SetAliveState(bool setDead, bool setDown, float setHealth)
 	{
@@ -276,9 +377,16 @@
 				player.m_characterGearHandler.AttachGear(helmetPickup.GetComponent<GearPickup>().gear);
 			}
 		}
+		bool wasDown = isDown;
 		health = setHealth;
 		dead = setDead;
 		isDown = setDown;
+		if (!isDown || dead || !wasDown)
+		{
+			// Leaving the downed state, or entering it from outside, starts the timer from nothing.
+			ResetDownTimer();
+		}
+		UpdateSecondsOfDownLeft();
 		ragdoll.notRagdollMultiplier = 1f;
 		ragdoll.timeToFall = -1f;
 	}
@@ -325,6 +433,7 @@
 			InventoryUI.instance.PlayLockoutScreen(UILockedOutScreen.LockedDoorMode.Death, 2f);
 		}
 		dead = true;
+		ResetDownTimer();
 		ragdoll.notRagdollMultiplier = 0f;
 		base.gameObject.FetchComponent<RemoveAfterSeconds>().seconds = 10f;
 		sitting.GetOut();
@@ -361,8 +470,8 @@
 	/// <summary>
 	/// For the local player, closes the inventory UI. Offline, or when a teammate is still alive,
 	/// it also strips attachments, drops every weapon and selects the first slot. Every player then
-	/// goes down and ragdolls for 2, and networked players with living teammates get 100 health as
-	/// their downed pool.
+	/// goes down and ragdolls for 2. Offline players and networked players with living teammates
+	/// get DownedHealthPool (100) health as their downed pool, and the down timer starts from zero.
 	/// </summary>
 	public void GetDowned()
 	{
@@ -396,12 +505,22 @@
 		ragdoll.Fall(2f);
 		if (PhotonServerConnector.IsNetworkMatch && m_netPlayer && m_netPlayer.GetVeryAliveTeamMateCount() > 0 && PhotonServerConnector.IsNetworkMatch)
 		{
-			health = 100f;
-		}
-	}
-
-	/// <summary>
-	/// Brings the player back standing with 15 health, whether they were downed or dead.
+			health = DownedHealthPool;
+		}
+		else if (!PhotonServerConnector.IsNetworkMatch)
+		{
+			// Offline, the hit that downed the player normally left health at or below zero, so the
+			// next Update would have finished them at once. The fresh pool is what the down timer
+			// bleeds out.
+			health = DownedHealthPool;
+		}
+		ResetDownTimer();
+		UpdateSecondsOfDownLeft();
+	}
+
+	/// <summary>
+	/// Brings the player back standing with 15 health, whether they were downed or dead, and clears
+	/// the down timer.
 	/// </summary>
 	public void Ressurect()
 	{
@@ -410,6 +529,7 @@
 		dead = false;
 		ragdoll.notRagdollMultiplier = 1f;
 		isBeingHelpedUp = false;
+		ResetDownTimer();
 	}
 
 	/// <summary>
